When a position direction change does not succeed, the log often says too little to tell why. If the wait for the reply ends for any reason other than the actions being done, nothing is logged. A command interface fault is also passed on silently, and any other failure names only the axis. The refusal warning does not say whether an accelerate was starting. Each of these outcomes should leave a log line giving the axis, the requested direction, the startup flag and the current command, and for faults also how far the change had got. State transitions and exceptions must stay as they are.

I start from what Do leaves behind when a direction change goes wrong. There are four ways for that to happen: the wait ends for a reason other than ActionsDone, the device refuses the change, an ExceptionCommandInterface is caught, or any other exception is caught. Only the second and the last write anything today, and neither tells the whole story. Since this state sits between a request and the movement that follows, a gap here makes the later log hard to read.

The interrupted wait is the quietest case. The result of WaitOnActionDone is compared with EInterruptReason.ActionsDone, and the comment above it says that only this value leads to a transition. For any other value the block is skipped and no message is written. Someone reading the log sees a direction request and then nothing, and cannot tell an interrupted wait from a wait that is still going on. I want one warning that carries the reason itself, because that value is exactly what is lost.

The ExceptionCommandInterface handler is nearly as quiet. It calls Done on the action and throws ExceptionCleanupStop with the caught exception inside. Whoever catches that probably logs something, which still has to be checked, but that code can hardly know which axis or direction was involved. This state does know, so the message belongs here. I write it before Done, the order the general handler already uses. If the outer layer logs as well, the fault shows up twice, which I accept, since the two lines say different things.

The general handler does log, but its text is only "position direction of axis {0} failed" plus the exception. The try block covers quite different work: waiting, translating the reply, assembling the result, recording the axis direction, and then either preparing the velocity action or going back to Moving. An exception from any of these gives the same sentence. The startup branch matters most, because its comment says the current command must be a CommandPositionAccelerate. When it is not, the device has already accepted the direction, yet the log reads as if the direction itself had failed.

There is a smaller weakness in that handler too. It reads t_Action.Axis at the moment of failure, but on the success path t_Action.Done() has already run before the startup branch begins. Whether Done clears or reuses the action is something I would have to check; it probably makes the object available for another request. I avoid the question by taking the axis and direction as text before the wait begins, so every message describes the request this state was entered for.

To say how far the change got, I keep a local variable of a small private enum and set it ahead of each part of the work. The stack trace inside the exception could be used instead, but it depends on what the logger prints and on line information being deployed, and it says nothing about which request it was. Separate try blocks around each part would also work, but they would multiply the Done and rethrow logic, which is the part I least want to disturb. A local costs one assignment per step and cannot alter the flow. It has to be a local and not a field, because the state object is a shared instance.

The steps follow the code closely: WaitForReply, TranslateReply, AssembleResult, RecordDirection, then StartVelocity or ReturnToMoving depending on the flag, and HandleRefusal on the other side. RecordDirection also covers releasing the action, since the two calls stand next to each other and a finer split would tell a reader little more. The choice between StartVelocity and ReturnToMoving is made once, just before the branch on t_IsStartUp, so it uses the same condition as the branch itself.

The startup flag and the command type are common to all four messages, so a small helper builds that tail once. The flag is worth having because the state is entered both ways: the Ready state passes true, and the Moving state passes true or false. The type name of the command is useful precisely when the startup branch expects one kind of command and finds another. The helper has to cope with a null command. A null there now fails inside the try block, at AssembleResult, and is turned into a cleanup; a helper that threw ahead of the try would let the exception escape past the handlers.

Take a refusal as an example: axis Horizontal, error code 12, startup true, with a CommandPositionAccelerate current, and write D for the direction text. The present warning reads "position direction of axis Horizontal to D failed with error @E0012". Under the new lines it reads the same up to that point and then goes on with " (startup True, command CommandPositionAccelerate)". I keep the old wording as the beginning, so a search for the existing text still finds it.

Now take an unexpected exception in the startup branch, after the device has accepted direction D on Horizontal, because the current command is of some other type X. Today the log has "position direction of axis Horizontal failed" and the exception. With the new lines it has "position direction of axis Horizontal failed at step StartVelocity, requested direction D (startup True, command X)", again with the exception. The reader learns at once that the reply was fine and the handover was not.

For levels I stay with the two calls this code already makes. The interrupted wait gets a Warn, like the refusal, because no exception is involved and an interruption may well be deliberate. The command interface fault gets an Error, since that is the call used here that also takes the exception. I do not log successful changes: a continuous positioning session may change direction often, and a line for each would bury the ones that matter.

What must not move is the behaviour around the logging. The warning for an interrupted wait stands before the existing comparison, which stays, so such a wait still makes no transition and does not release the action. Whether it should release it is a separate question that I leave alone. Both handlers still call Done and throw what they throw today, with the same inner exception. The refusal still logs before it releases the action.

A test should drive Do with a substitute context and a recording logger. One case returns a reason other than ActionsDone and expects a single warning containing that reason and no state change. Another throws ExceptionCommandInterface from the translation and expects an error naming TranslateReply, followed by ExceptionCleanupStop. A third uses the wrong command at startup and expects StartVelocity in the text and ExceptionCleanupInitialize out. A last one, with a null command, pins that the text says "none" and that the failure still reaches the general handler.

@@ -24,6 +24,28 @@
         private static CStatePCSettingDirection _Instance;
 
         /// <summary>
+        /// EDirectionStep
+        /// Step of the direction change that is under way; named in the log when a fault ends it.
+        /// </summary>
+        private enum EDirectionStep
+        {
+            /// <summary>Waiting for the reply to the direction action.</summary>
+            WaitForReply,
+            /// <summary>Translating the reply into a response.</summary>
+            TranslateReply,
+            /// <summary>Handing the response to the current command.</summary>
+            AssembleResult,
+            /// <summary>Storing the accepted direction and releasing the action.</summary>
+            RecordDirection,
+            /// <summary>Preparing the velocity action at startup.</summary>
+            StartVelocity,
+            /// <summary>Going back to Moving after a plain direction change.</summary>
+            ReturnToMoving,
+            /// <summary>Leaving after the device refused the change.</summary>
+            HandleRefusal
+        }
+
+        /// <summary>
         /// Instance
         /// </summary>
         public static CStatePCSettingDirection Instance
@@ -48,6 +70,23 @@
         }
 
         /// <summary>
+        /// DescribeRequest
+        /// Builds the tail shared by all log messages of this state.
+        /// </summary>
+        /// <param name="p_IsStartUp">true if the change is the first step of an accelerate</param>
+        /// <param name="p_Command">current command; null is reported as none</param>
+        /// <returns>startup flag and command type in parentheses</returns>
+        private static string DescribeRequest(
+            bool p_IsStartUp,
+            CCommandSensor p_Command)
+        {
+            return string.Format(
+                "(startup {0}, command {1})",
+                p_IsStartUp,
+                p_Command == null ? "none" : p_Command.GetType().Name);
+        }
+
+        /// <summary>
         /// Do
         /// </summary>
         /// <param name="p_Context">p_Context</param>
@@ -63,20 +102,37 @@
             CActionSetPositionDirection t_Action = (CActionSetPositionDirection)t_SensorImplementation.GetAction((uint)EActionIdentifiers.SetPositionDirection);
             var t_SyncObj = (SyncObject<Alrinor.Disto.Api.Communication.Message>)t_Action.GetServerSyncObj();
             CCommandSensor t_Command = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            // Taken before the wait, so that the log describes this request even when a fault comes
+            // after the action has been released.
+            string t_AxisText = t_Action.Axis.ToString();
+            string t_DirectionText = t_Action.Direction.ToString();
+            string t_RequestText = DescribeRequest(t_IsStartUp, t_Command);
+            EDirectionStep t_Step = EDirectionStep.WaitForReply;
             try
             {
-                // This wait passes no timeout, and only ActionsDone leads to a transition.
+                // This wait passes no timeout, and only ActionsDone leads to a transition; any
+                // other reason is logged and leaves the state unchanged.
                 EInterruptReason t_InterruptReason = p_Context.WaitOnActionDone(t_SyncObj);
+                if (t_InterruptReason != EInterruptReason.ActionsDone)
+                {
+                    t_SensorImplementation.Logger.Warn(
+                        string.Format("position direction of axis {0} to {1} not completed, wait ended with {2} {3}", t_AxisText, t_DirectionText, t_InterruptReason.ToString(), t_RequestText));
+                }
+
                 if (t_InterruptReason == EInterruptReason.ActionsDone)
                 {
+                    t_Step = EDirectionStep.TranslateReply;
                     Response t_Response = t_SensorImplementation.CommandInterpreter.Translate(t_SyncObj);
+                    t_Step = EDirectionStep.AssembleResult;
                     t_Command.AssembleResult(t_Response);
                     if (!t_Response.IsError)
                     {
                         // The direction is stored only after the device accepts it, and the action
                         // is released before the next one is taken.
+                        t_Step = EDirectionStep.RecordDirection;
                         t_SensorImplementation.UpdateAxisDirection(t_Action.Axis, t_Action.Direction);
                         t_Action.Done();
+                        t_Step = t_IsStartUp ? EDirectionStep.StartVelocity : EDirectionStep.ReturnToMoving;
                         if (t_IsStartUp)
                         {
                             CActionSetPositionVelocity t_VelocityAction = (CActionSetPositionVelocity)t_SensorImplementation.GetAction((uint)EActionIdentifiers.SetPositionVelocity);
@@ -97,8 +153,9 @@
                     }
                     else
                     {
+                        t_Step = EDirectionStep.HandleRefusal;
                         t_SensorImplementation.Logger.Warn(
-                            string.Format("position direction of axis {0} to {1} failed with error @E{2:0000}", t_Action.Axis.ToString(), t_Action.Direction.ToString(), t_Response.ErrorCode));
+                            string.Format("position direction of axis {0} to {1} failed with error @E{2:0000} {3}", t_AxisText, t_DirectionText, t_Response.ErrorCode, t_RequestText));
                         t_Action.Done();
                         // With an axis still moving or stopping, control goes back to Moving so
                         // its stop handling goes on; with none, the sequence ends in Ready.
@@ -115,6 +172,9 @@
             }
             catch (ExceptionCommandInterface e)
             {
+                t_SensorImplementation.Logger.Error(
+                    string.Format("position direction of axis {0} failed with a command interface fault at step {1}, requested direction {2} {3}", t_AxisText, t_Step.ToString(), t_DirectionText, t_RequestText),
+                    e);
                 // A bad reply releases the action and requests a cleanup stop without aborting the
                 // interpreter.
                 t_Action.Done();
@@ -122,7 +182,10 @@
             }
             catch (System.Exception e)
             {
-                t_SensorImplementation.Logger.Error(string.Format("position direction of axis {0} failed", t_Action.Axis.ToString()), e);
+                // At StartVelocity or ReturnToMoving the device has already accepted the direction.
+                t_SensorImplementation.Logger.Error(
+                    string.Format("position direction of axis {0} failed at step {1}, requested direction {2} {3}", t_AxisText, t_Step.ToString(), t_DirectionText, t_RequestText),
+                    e);
                 t_Action.Done();
                 // Any other failure also aborts the interpreter before escalating to a cleanup
                 // initialize.
